Code holding an NISActionSet direction cannot ask which composite it belongs to; only the numbering and a comment record the link. Callers should be able to get the composite for any RotateBody or Navigate direction, and None for everything else, without doing number arithmetic.

The set has two groups of directions, RotateBody and Navigate, and each has a composite value in NISActionSet. The only thing tying a direction to its composite is the enum comment, which says numbers step by 10 and each composite sits one above its last direction, at 111 and 151. A caller that has one direction and wants the whole stick or pad has to rebuild that rule itself.

Arithmetic is a poor way to do it. From the last Navigate direction, 150, adding 1 gives 151, but from the direction before it, 140, adding 1 gives 141, which is not a composite; that one needs 11. A range test would be shorter, yet it would quietly accept undefined numbers between two members and depends on nobody ever placing an unrelated action inside the range. I prefer a switch over the named members in a static GetCompositeFor on NISActions, beside the factory method: it reads as the grouping it describes and needs no loaded instance.

With it, NavigateLeft and NavigateRight both give NavigateComposite, and RotateBodyUp gives RotateBodyComposite. Confirm gives None, since it belongs to no group. A composite passed in also gives None: it is not a direction, and a caller can then tell a direction from its composite by the result alone. Undefined numbers fall to the same default. None is already the zero value, so it serves as the "no composite" answer without a new member.

Leaving the enum's members alone matters, because NISActionSet fields are serialized in several components and one of them iterates over all its values; a new member would show up in that loop. The header comment lists what the file declares, so it should mention the lookup too. A test should pin all eight directions, both composites, None and one plain button such as Confirm.

@@ -1,7 +1,8 @@
 /*
  * Declares the NIS player action set: its PlayerAction fields, the RotateBody and Navigate
  * two-axis actions, a constructor that tags the base with PlayerActionSetTypes.NISActions, and the
- * NISActionSet numbering. LynxControls keeps one instance in m_NISActions and, when this set is
+ * NISActionSet numbering with its direction-to-composite lookup. LynxControls keeps one instance
+ * in m_NISActions and, when this set is
  * loaded, adds keyboard, mouse and non-XInput devices to it. An NISActionSet value becomes an
  * ActionSetAndId's ActionId and is used directly as the index into the set's Input.Controls.
  */
@@ -58,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// Returns the composite a single direction belongs to, or None if the action is not a direction.
+		/// </summary>
+		public static NISActionSet GetCompositeFor( NISActionSet action )
+		{
+			switch( action )
+			{
+				case NISActionSet.RotateBodyUp:
+				case NISActionSet.RotateBodyDown:
+				case NISActionSet.RotateBodyLeft:
+				case NISActionSet.RotateBodyRight:
+					return NISActionSet.RotateBodyComposite;
+				case NISActionSet.NavigateUp:
+				case NISActionSet.NavigateDown:
+				case NISActionSet.NavigateLeft:
+				case NISActionSet.NavigateRight:
+					return NISActionSet.NavigateComposite;
+				default:
+					return NISActionSet.None;
+			}
+		}
+
+		/// <summary>
 		/// Numbers step by 10, with each composite one above its last direction (111, 151). Because
 		/// the number indexes Input.Controls, ReFocus = 200 resolves only if the loaded set has at
 		/// least 201 controls; otherwise the lookup logs and returns null.
